Most of the dependency properties on the contour-line control are registered with the same long call. It repeats the owner type on every line and states the value type separately from its default. The only parts that differ, which are the name, the type and the default, are hard to pick out. A default that does not match its declared type also compiles and fails only at run time. Make these declarations short and hard to get wrong. Every property must keep its current name, type, owner and default, so existing markup and calling code see no difference.

The declarations I am looking at all do one thing. Each calls DependencyProperty.Register with a name, a value type, typeof(ContourLines) and a new PropertyMetadata holding a default. Twenty-one of them follow that shape exactly: fifteen bool flags, four int settings and two strings. What matters in each line is the name, the type and the default, yet most of the text is the owner type and the metadata wrapper. To see that AutoEnabled and LabelOffEnabled start true while the other flags start false, I have to read to the far end of every line.

The repetition also hides a weakness. The value type is passed as typeof(int) or typeof(bool), and the default goes into a PropertyMetadata constructor that takes object, so the compiler never compares the two. If someone copies the FixedValue line, keeps typeof(int) and writes an empty string as the default, it builds. WPF then rejects the registration while the static fields are being initialised, and the control cannot be used at all. A wrong owner type pasted from another control would compile just as quietly.

I want one private generic method, RegisterWithDefault, that takes the name and a default of type T. It supplies typeof(T), typeof(ContourLines) and the metadata itself. The owner is then written once for all twenty-one properties, and the type and the default are tied together by the signature. A declaration shrinks to the three facts that distinguish it.

I write the type argument out at each call rather than letting the compiler infer it. With inference, changing a default from 0 to 0.0 would silently turn the registered type into double, and the int cast in the property wrapper would then probably fail on unboxing. With RegisterWithDefault<int> in place, that same slip is a compile error. The explicit argument also keeps the type easy to see beside the name, which the present lines do offer and which I do not want to lose.

A smaller step would be to keep the Register calls and share one metadata object between the flags that start false. I reject that because a metadata object belongs to the property it was registered with and cannot simply be handed to a second one. The helper therefore builds a new PropertyMetadata on every call, just as the present lines do. Separate helpers for bool, int and string would work as well, but they would be three copies of the same body where one generic method is enough.

LineGroup and LabelGroup stay as plain Register calls. They carry no metadata, and the comment above them says that the constructor supplies both values. LabelSpaces is described as having no default and being null until supplied, so it stays out too. Passing null through the helper would probably give the same reading in practice, but it would state a default where the file deliberately says there is none. The name RegisterWithDefault is meant to make that line between the two groups plain.

Two examples show that the result is the same. Today FixedValue is registered with the name "FixedValue", typeof(int), typeof(ContourLines) and metadata holding a boxed 0. Under the new line, RegisterWithDefault<int>("FixedValue", 0) makes T int, and the method passes on the same name, the same two types and metadata holding a boxed 0. For DistanceUnits, T is string and the default is still the empty string rather than null, so an unset value reads as it does now. The same Register overload is used in both cases.

Static initialisation order deserves a moment, because the fields are set by initialisers that now call a method of the same class. That is safe here: the method reads no static field and depends only on its two arguments, so it does not matter which property is registered first or that the method stands below the fields in the source. In the constructor call, an argument of an unconstrained T converts to object by boxing or by reference, and it has no implicit conversion to a callback delegate, so the overload that takes a default value is the one chosen.

Nothing outside these declarations has to move. The public static fields keep their names and their DependencyProperty type, so markup, bindings and any code that refers to them should carry on unchanged. The helper is private and adds nothing to what the control exposes. I keep the names as string literals, as they are today, so that this stays a change of shape only.

A test worth having would walk over the registered properties and check Name, PropertyType, OwnerType and the default that GetMetadata returns for ContourLines. The rows to pin most carefully are AutoEnabled and LabelOffEnabled, the only two flags that default to true, and the two distance strings, which must default to empty and not to null. The compile-time check on mismatched defaults needs no test, since such a line simply no longer builds.

@@ -23,31 +23,31 @@
         /// Auto placement and label-off are the only options enabled by default; every other enable
         /// flag in this class starts false.
         /// </summary>
-        public static readonly DependencyProperty AutoEnabledProperty = DependencyProperty.Register("AutoEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(true));
-        public static readonly DependencyProperty FixedEnabledProperty = DependencyProperty.Register("FixedEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
-        public static readonly DependencyProperty DistanceEnabledProperty = DependencyProperty.Register("DistanceEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
+        public static readonly DependencyProperty AutoEnabledProperty = RegisterWithDefault<bool>("AutoEnabled", true);
+        public static readonly DependencyProperty FixedEnabledProperty = RegisterWithDefault<bool>("FixedEnabled", false);
+        public static readonly DependencyProperty DistanceEnabledProperty = RegisterWithDefault<bool>("DistanceEnabled", false);
 
         /// <summary>
         /// FixedValue is an int defaulting to 0, so an unset fixed count reads as zero lines rather
         /// than as missing, and nothing here rejects zero or negative counts.
         /// </summary>
-        public static readonly DependencyProperty FixedValueProperty = DependencyProperty.Register("FixedValue", typeof(int), typeof(ContourLines), new PropertyMetadata(0));
+        public static readonly DependencyProperty FixedValueProperty = RegisterWithDefault<int>("FixedValue", 0);
         /// <summary>
         /// The distance and its units are strings defaulting to empty, so the empty string is the
         /// unset state and a numeric distance must be parsed by the consumer.
         /// </summary>
-        public static readonly DependencyProperty DistanceValueProperty = DependencyProperty.Register("DistanceValue", typeof(string), typeof(ContourLines), new PropertyMetadata(""));
-        public static readonly DependencyProperty DistanceUnitsProperty = DependencyProperty.Register("DistanceUnits", typeof(string), typeof(ContourLines), new PropertyMetadata(""));
-
-        public static readonly DependencyProperty LabelOffEnabledProperty = DependencyProperty.Register("LabelOffEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(true));
-        public static readonly DependencyProperty LabelOnEnabledProperty = DependencyProperty.Register("LabelOnEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
+        public static readonly DependencyProperty DistanceValueProperty = RegisterWithDefault<string>("DistanceValue", "");
+        public static readonly DependencyProperty DistanceUnitsProperty = RegisterWithDefault<string>("DistanceUnits", "");
+
+        public static readonly DependencyProperty LabelOffEnabledProperty = RegisterWithDefault<bool>("LabelOffEnabled", true);
+        public static readonly DependencyProperty LabelOnEnabledProperty = RegisterWithDefault<bool>("LabelOnEnabled", false);
         /// <summary>
         /// LabelLines, LabelDecimals and LabelSpace are ints defaulting to 0 with no coercion, so
         /// any value is stored as given.
         /// </summary>
-        public static readonly DependencyProperty LabelLinesProperty = DependencyProperty.Register("LabelLines", typeof(int), typeof(ContourLines), new PropertyMetadata(0));
-        public static readonly DependencyProperty LabelDecimalsProperty = DependencyProperty.Register("LabelDecimals", typeof(int), typeof(ContourLines), new PropertyMetadata(0));
-        public static readonly DependencyProperty LabelSpaceProperty = DependencyProperty.Register("LabelSpace", typeof(int), typeof(ContourLines), new PropertyMetadata(0));
+        public static readonly DependencyProperty LabelLinesProperty = RegisterWithDefault<int>("LabelLines", 0);
+        public static readonly DependencyProperty LabelDecimalsProperty = RegisterWithDefault<int>("LabelDecimals", 0);
+        public static readonly DependencyProperty LabelSpaceProperty = RegisterWithDefault<int>("LabelSpace", 0);
         /// <summary>
         /// LabelSpaces has no default, so it is null until supplied, and because List&lt;int&gt;
         /// raises no collection-change notifications, adding items after assignment is not seen by
@@ -60,28 +60,40 @@
         /// true, so nothing is selected until a value is set, and the class does not enforce one
         /// choice per group.
         /// </summary>
-        public static readonly DependencyProperty AutoCheckedProperty = DependencyProperty.Register("AutoChecked", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
-        public static readonly DependencyProperty FixedCheckedProperty = DependencyProperty.Register("FixedChecked", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
-        public static readonly DependencyProperty DistanceCheckedProperty = DependencyProperty.Register("DistanceChecked", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
-        public static readonly DependencyProperty LabelOnCheckedProperty = DependencyProperty.Register("LabelOnChecked", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
-        public static readonly DependencyProperty LabelOffCheckedProperty = DependencyProperty.Register("LabelOffChecked", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
+        public static readonly DependencyProperty AutoCheckedProperty = RegisterWithDefault<bool>("AutoChecked", false);
+        public static readonly DependencyProperty FixedCheckedProperty = RegisterWithDefault<bool>("FixedChecked", false);
+        public static readonly DependencyProperty DistanceCheckedProperty = RegisterWithDefault<bool>("DistanceChecked", false);
+        public static readonly DependencyProperty LabelOnCheckedProperty = RegisterWithDefault<bool>("LabelOnChecked", false);
+        public static readonly DependencyProperty LabelOffCheckedProperty = RegisterWithDefault<bool>("LabelOffChecked", false);
 
         /// <summary>
         /// A second tier of enable flags for the fixed value, distance value, label line, decimal
         /// and spacing settings; they are independent of the option flags above and all start
         /// false, so enabling or checking an option does not by itself enable its value.
         /// </summary>
-        public static readonly DependencyProperty FixedValueEnabledProperty = DependencyProperty.Register("FixedValueEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
-        public static readonly DependencyProperty DistanceValueEnabledProperty = DependencyProperty.Register("DistanceValueEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
-        public static readonly DependencyProperty LabelLineEnabledProperty = DependencyProperty.Register("LabelLineEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
-        public static readonly DependencyProperty DecimalEnabledProperty = DependencyProperty.Register("DecimalEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
-        public static readonly DependencyProperty SpaceEnabledProperty = DependencyProperty.Register("SpaceEnabled", typeof(bool), typeof(ContourLines), new PropertyMetadata(false));
+        public static readonly DependencyProperty FixedValueEnabledProperty = RegisterWithDefault<bool>("FixedValueEnabled", false);
+        public static readonly DependencyProperty DistanceValueEnabledProperty = RegisterWithDefault<bool>("DistanceValueEnabled", false);
+        public static readonly DependencyProperty LabelLineEnabledProperty = RegisterWithDefault<bool>("LabelLineEnabled", false);
+        public static readonly DependencyProperty DecimalEnabledProperty = RegisterWithDefault<bool>("DecimalEnabled", false);
+        public static readonly DependencyProperty SpaceEnabledProperty = RegisterWithDefault<bool>("SpaceEnabled", false);
 
         /// <summary>
         /// No default metadata here; the constructor supplies both values.
         /// </summary>
         public static readonly DependencyProperty LineGroupProperty = DependencyProperty.Register("LineGroup", typeof(string), typeof(ContourLines));
         public static readonly DependencyProperty LabelGroupProperty = DependencyProperty.Register("LabelGroup", typeof(string), typeof(ContourLines));
+
+        /// <summary>
+        /// Registers a property of this control whose type is T, so the compiler checks that the
+        /// default matches the registered type. Callers spell out T rather than have it inferred,
+        /// so changing a default cannot change the property's type. It runs from the static field
+        /// initializers above and must not read any static field.
+        /// </summary>
+        private static DependencyProperty RegisterWithDefault<T>(string name, T defaultValue)
+        {
+            // Each property needs its own metadata object; one instance cannot be shared.
+            return DependencyProperty.Register(name, typeof(T), typeof(ContourLines), new PropertyMetadata(defaultValue));
+        }
 
         /// <summary>
         /// InitializeComponent runs before the group strings are set, so a binding to LineGroup or
